Refreshing the EPG event list loses the user's place. A plain refresh of the current channel jumps back to the current time, while new guide data, a language change or toggling descriptions rebuilds the list without restoring the selection, the mark or the right-tapped event. Someone reading tonight's programmes has to find their row again, and an open context menu can lose its event. Reloading the same channel should keep all three. When there is no place to keep, because events have only just arrived or the update brings another channel, the list should start at the current time. Filter search results should stay where they are, and real channel switches should still jump to now.

The list is reloaded for two quite different reasons, and the model barely separates them. One is that the user moved to another channel, where starting at the current programme is right. The other is that the same channel is shown again with fresher data, another language or another row layout. In that second case the user has not asked to go anywhere, so the list should not move under them.

MMTVRefresh shows the confusion most clearly. It calls OnSelectedChannelChanged(true), the same handler that serves a real selection change, and this ends in ApplyCurrentChannel, whose last step is GotoUtcTime(DateTime.UtcNow, true, true, EEnsureVisibleMode.Center). Suppose it is 18:10 and the user has selected the 21:00 film. After a refresh the selection is on whatever runs around 18:10, centred. With the new lines the same refresh looks up 21:00 in the rebuilt list and selects it again.

Update has the opposite fault. It calls SetEventsList and stops, so nothing places the selection afterwards. That matters most when a channel was opened before its events were there: the list held no real events, the jump to now could not succeed, and when the events arrive nobody repeats it. The user probably gets the top of the list, which may be hours in the past. So Update needs both halves: keep the place if there is one, otherwise go to now.

The language and description commands each call CreateListAndRefreshView(false) directly. The comment on the first says that it rebuilds the items, so the selected and marked item models belong to the previous build once it returns. The highlight and the real selection can then drift apart, because the list state still refers to objects that the list no longer holds.

The right-tapped item is the subtle part. Its comment says that GetEpgContext prefers it over the selection and that a rebuild clears it. If the user right-taps the 20:00 event while 18:00 is selected, and new data arrives while the menu is open, the target falls back to the selection and the menu acts on the 18:00 event. Keeping the place therefore has to cover this target as well as the visible row.

Since the item models are replaced, holding references to them is useless. I remember start times instead, in a small private ListPlace with the channel, the selected time, the marked time and the right-tapped time. DateTime.MinValue stands for nothing there, which is the convention the class already uses for a missing marker. Day headers are not programmes, so GetStartUtcOrMin treats them as nothing too. If a header is selected, the selection is left alone, as happens today on these paths apart from the refresh.

The three times deserve different tolerance when they are looked up again. For the selection a neighbour is good enough: if the 21:00 film moves to 21:05, landing beside it is far better than losing the position. The mark gets the same tolerance, which matches how the jump to now already passes nearIsGood as true. If no item can be found for the mark, I hand over a null item with the flag set.

The context-menu target must be exact. Silently moving a pending menu from one programme to its neighbour would be worse than dropping it, since the user has already chosen. So after FindItemByTime with nearIsGood false I also compare the found event's start with the remembered one, and keep the target only when they are equal. With a remembered 20:00 and a new schedule that starts at 20:10, the target becomes null and the menu uses the selection, as it does after any SetEventsList call now.

Order matters in RestorePlace. Selecting an item clears the right-tap target when a different item becomes selected, as the comment on that field says. The target is therefore put back last, after the mark and the selection. The selection itself goes through the existing GotoUtcTime with setMark false, so it inherits the checks for an empty list and the default visibility mode, and the row is only made visible and not recentred.

I considered putting all this inside SetEventsList, which would cover Update and MMTVRefresh at once. That is the wrong level: the mask searcher calls SetEventsList and ApplyList itself, and a channel switch goes through SetEventsList just before its own jump to now. Restoring there would add a selection step to callers that never asked for one. Keeping it in the entry points that are refreshes leaves the public methods with their present meaning.

A channel switch must not inherit a place. RestorePlace compares the remembered channel with CurrentEpgChannel2 after the reload, and IsSameChannel accepts either the same object or equal ids through CompareIDstrict. The id comparison is needed because an update may well bring a new EpgChannel object for the same channel. When the channel differs, or when no place was captured, the list goes to the current time, centred, just as a switch does. OnSelectedChannelChanged passes keepPlace as false, so its jump to now is untouched even if the same channel is picked again.

Filter search needs its own rule, because the results then belong to the searcher and can span several channels. CapturePlace returns null in that mode and RestorePlace returns at once, so the found rows are not moved. This changes MMTVRefresh slightly: it used to jump to now inside the results, and it no longer does. If telling the searcher about the channel ends that mode during the refresh, no place was captured and the list starts at now. I capture before _Searcher.OnSetChannel, because the searcher may reload the list itself at that point.

Two consequences are worth knowing. Selection listeners will probably be notified after a refresh with the rebuilt event, which is useful to anything that shows its description in the new language. Also, the view's selection call now runs on data updates; whether it can pull focus out of the toolbar on some platform still has to be checked, though a channel switch already makes the same call. If a reload leaves the channel without events, the place is not carried through that empty phase, and the next update starts at now.

Tests should pin the 21:00 selection through MMTVRefresh, Update, a language change and a description toggle, with a mark on another row that stays there. They should check that an update after an empty list selects the current programme, that an update for another channel does the same, and that a channel switch still centres on now. For the menu target, one case keeps the 20:00 event when it still starts at 20:00 and another drops it when the start moves to 20:10. A last case refreshes during filter search and expects the selection not to change.

@@ -169,9 +169,22 @@
 
         /// <summary>
         /// Item of the last right tap. GetEpgContext prefers it over the selection. It is cleared
-        /// when a different item is selected or the list is rebuilt.
+        /// when a different item is selected or the list is rebuilt, but a refresh of the same
+        /// channel moves it to the rebuilt item of the same event.
         /// </summary>
         EpgEventItemModel _LastRightTapped = null;
+
+        /// <summary>
+        /// The user's place in the list. It is kept as event start times, because a rebuild
+        /// replaces the item models. DateTime.MinValue means there is nothing to put back.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            public EpgChannel Channel;
+            public DateTime SelectedUtc;
+            public DateTime MarkedUtc;
+            public DateTime RightTappedUtc;
+        }
 
         /// <summary>
         /// Remembered so that a later SetEventsList call without a node, such as one from Update
@@ -292,7 +305,10 @@
         {
             // The ch argument is not read. A null node keeps the node from the previous
             // SetEventsList call.
+            ListPlace place = CapturePlace();
             SetEventsList(epgChannel, false, node);
+            // The first events of a channel have no place to keep, so the list starts at now.
+            RestorePlace(place);
         }
 
 
@@ -387,6 +403,109 @@
             }
         }
 
+        #region keep place on refresh
+
+        /// <summary>
+        /// Remembers the selection, the mark and the right-tapped event before a refresh. Returns
+        /// null when there is no place to keep: the list has no real events, or it holds the
+        /// results of a filter search.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            if (EventsMode != EEventsMode.Normal || IsSearchInFilterMode)
+            {
+                return null;
+            }
+
+            return new ListPlace
+            {
+                Channel = CurrentEpgChannel2,
+                SelectedUtc = GetStartUtcOrMin(ListStateAndBackground.SelectedItem as EpgEventItemModel),
+                MarkedUtc = GetStartUtcOrMin(ListStateAndBackground.MarkedItem as EpgEventItemModel),
+                RightTappedUtc = GetStartUtcOrMin(_LastRightTapped),
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered place back after a refresh. Without a place, or when another channel
+        /// is listed now, the list goes to the current time. Filter search results are not moved.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (IsSearchInFilterMode)
+            {
+                return;
+            }
+
+            _LastRightTapped = null;
+
+            if (place == null || !IsSameChannel(place.Channel, CurrentEpgChannel2))
+            {
+                GotoUtcTime(DateTime.UtcNow, true, true, EEnsureVisibleMode.Center);
+                return;
+            }
+            if (EventsMode != EEventsMode.Normal)
+            {
+                return;
+            }
+
+            if (place.MarkedUtc != DateTime.MinValue)
+            {
+                ItemsList.FindItemByTime(place.MarkedUtc, out EpgEventItemModel marked, true);
+                ListStateAndBackground.OnMarkedItem(marked, marked == null);
+            }
+
+            if (place.SelectedUtc != DateTime.MinValue)
+            {
+                // A nearby event is accepted, because the new schedule may have shifted.
+                GotoUtcTime(place.SelectedUtc, true, false);
+            }
+
+            // Last, because selecting an item clears the right-tap target. Only the same start time
+            // will do here: a menu must not act on a neighbouring event.
+            if (place.RightTappedUtc != DateTime.MinValue)
+            {
+                ItemsList.FindItemByTime(place.RightTappedUtc, out EpgEventItemModel tapped, false);
+                if (GetStartUtcOrMin(tapped) == place.RightTappedUtc)
+                {
+                    _LastRightTapped = tapped;
+                }
+            }
+        }
+
+        private void RebuildListKeepingPlace()
+        {
+            ListPlace place = CapturePlace();
+            CreateListAndRefreshView(false);
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Day headers are not real events, so they give DateTime.MinValue like a missing item.
+        /// </summary>
+        private static DateTime GetStartUtcOrMin(EpgEventItemModel item)
+        {
+            if (item == null || item.Event == null || item.Event.IsFakeEventForDayHeader)
+            {
+                return DateTime.MinValue;
+            }
+            return item.Event.UtcTimeAsDT;
+        }
+
+        private static bool IsSameChannel(EpgChannel a, EpgChannel b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            // An update may bring a new EpgChannel object for the same channel.
+            Channel chA = a?.OrigenalChannel;
+            Channel chB = b?.OrigenalChannel;
+            return chA != null && chB != null && chA.m_ID.CompareIDstrict(chB.m_ID) == 0;
+        }
+
+        #endregion
+
         #region for pip
 
         /// <summary>
@@ -412,11 +531,15 @@
         /// Turns the node into an EpgChannel and reloads. Only channel nodes produce one: a sample
         /// channel in screenshot mode, otherwise the global storage entry. If there is no entry, a
         /// new EpgChannel wraps the node's channel with no magazine group. A null or non-channel
-        /// node loads an empty list.
-        /// </summary>
-        private void ApplyCurrentChannel(Node node, bool sameFolder)
+        /// node loads an empty list. With keepPlace the user stays at the same event if the channel
+        /// is still the same; otherwise the list jumps to the current time.
+        /// </summary>
+        private void ApplyCurrentChannel(Node node, bool sameFolder, bool keepPlace = false)
         {
             EpgChannel epgCh = null;
+
+            // Captured before the searcher is told, since it may reload the list itself.
+            ListPlace place = keepPlace ? CapturePlace() : null;
 
             // The searcher is told about the channel first, so its state matches before the list
             // is rebuilt.
@@ -459,24 +582,39 @@
                 // is active.
                 SetEventsList(epgCh, IsSearchMode, node);
 
-                // Сразу переходим к текущему времени.
-                GotoUtcTime(DateTime.UtcNow, true, true, EEnsureVisibleMode.Center);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Handler for channel-list selection changes. Exceptions are logged and not passed back to
-        /// the channel list.
+                if (keepPlace)
+                {
+                    RestorePlace(place);
+                }
+                else
+                {
+                    // Сразу переходим к текущему времени.
+                    GotoUtcTime(DateTime.UtcNow, true, true, EEnsureVisibleMode.Center);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Handler for channel-list selection changes. It always jumps to the current time.
         /// </summary>
         private void OnSelectedChannelChanged(bool sameFolder)
         {
+            ApplySelectedNode(sameFolder, false);
+        }
+
+        /// <summary>
+        /// Applies the channel list's current node. Exceptions are logged and not passed back to
+        /// the caller.
+        /// </summary>
+        private void ApplySelectedNode(bool sameFolder, bool keepPlace)
+        {
             try
             {
                 Node node = OwnerAppWindow.ChannelListState.CurrentNode;
 
-                ApplyCurrentChannel(node, sameFolder);
+                ApplyCurrentChannel(node, sameFolder, keepPlace);
             }
             catch (Exception err)
             {
@@ -490,8 +628,8 @@
         public void MMTVRefresh()
         {
             // Reapplies the current channel as a same-folder change, so it never triggers the
-            // guide switch.
-            OnSelectedChannelChanged(true);
+            // guide switch. The user's place in the list is kept.
+            ApplySelectedNode(true, true);
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -724,7 +862,7 @@
 
                 case EUICSimpleCommands.UpdateEpgAfterSetLanguage:
                     // Rebuilds the items so their texts are taken in the newly set language.
-                    CreateListAndRefreshView(false);
+                    RebuildListKeepingPlace();
                     return true;
 
                 case EUICSimpleCommands.UpdateSchedulerList:
@@ -749,7 +887,7 @@
                             if (EventsMode == EEventsMode.Normal)
                             {
                                 _View.UpdateShowDescription2(EpgEventItemModel.g_bNeedDescription);
-                                CreateListAndRefreshView(false);
+                                RebuildListKeepingPlace();
                             }
                         }
                     });
